Working out where each graphic starts and ends is hard to follow in CenterChildren. A single routine is driven by sign multipliers that GetLeft and GetRight pass in. You have to decode those numbers to see which edge a left-, centre- or right-aligned text gives, and the same multiplier does double duty for non-text graphics. Each child is also measured twice, once per edge. I'd like the edge logic to state each case's left and right edge directly, with each child measured once. The centring result must stay exactly the same for every kind of graphic and alignment.

Today Center seeds its running extremes by calling GetLeft and GetRight on children[0]. It then calls both again for every further child and folds the results with Math.Min and Math.Max. GetLeft and GetRight each hold no logic of their own. They forward to GetExtreme with three numbers: 0, -1, -0.5f for the left edge and +1, 0, +0.5f for the right edge. GetExtreme picks one of those numbers by the text alignment, multiplies it by the preferred width and adds the local X. For a graphic that is not text, it multiplies the third number by the scaled rect width.

The awkward part is that the meaning lives in the multipliers, not in the code that uses them. To see that left-aligned text spans from localX to localX plus its width, I have to line up the textLeftMultiplier argument of both callers and notice that the left call passes 0 while the right call passes +1. The parameter names don't help either. "textLeftMultiplier" means "multiplier used when the text is left-aligned", not "multiplier for the left edge", and that is easy to misread. centerMultiplier is shared between centred text and non-text graphics, which ties two unrelated cases to one argument. The summary comment has to explain that "the caller's multipliers choose the left or right edge", which is a sign the structure is working against the reader.

There is also plain duplication in the work. Every child goes through GetExtreme twice. Each pass repeats the `as Text` cast, reads localPosition, asks LayoutUtility for the preferred width, or reads rect and scale, and runs the alignment checks. None of it depends on which edge is wanted. Only the final multiplication differs.

I want one routine that, for a given graphic, yields both edges at once through two out parameters. Each branch then assigns left and right literally. Left-aligned text gets left = localX and right = localX + preferredWidth. Centred text gets localX minus and plus half the preferred width. Right-aligned text gets localX - preferredWidth and localX. A non-text graphic gets posX minus and plus half of width times scaleX. GetLeft, GetRight and the multiplier-taking GetExtreme all go away. Center calls the new routine once for children[0] and once per further child. I keep the Min/Max folding and the offset computation exactly as they are.

One alternative the code invites is to keep GetLeft and GetRight and give each its own branches. That would remove the multipliers, but it would write the text/non-text split and the alignment tests twice and still measure every child twice. Another is to return a small struct or a Vector2 holding both edges. That would work, but it adds a type, or borrows Vector2 with x and y standing for left and right, which reads worse than two named out parameters. I avoid inline `out float` declarations and declare the locals first, so the code stays valid on older C# compilers.

The results must not move by a hair, so I check the arithmetic per case. For left-aligned text the old left was localX + 0 * preferredWidth, and the new left is just localX. These are equal for any finite width. The old right was localX + 1 * preferredWidth, which is identical to the new one. For centred text the old value was localX ± 0.5f * preferredWidth. The new one divides by 2f, and halving by a power of two gives the same float. For non-text graphics I keep the product in the same order, 0.5f * width * scaleX, and subtract or add it. The old expression added (-0.5f * width) * scaleX, and negating a float is exact, so left and right come out bit-for-bit the same.

As an example, take a left-aligned Text at localX 10 with preferred width 40, and an Image at posX -10 with rect width 20 and scale 2. Under the present lines the text gives GetLeft 10 + 0·40 = 10 and GetRight 10 + 1·40 = 50. The image gives -10 + (-0.5)·20·2 = -30 and -10 + 0.5·20·2 = 10. The block runs from -30 to 50, width 80, half-width 40, offset 40 - 50 = -10, so everything shifts ten units left and spans -40 to 40. Under the new lines the text reports left 10 and right 50 directly. The image computes half-width 0.5·20·2 = 20 and reports -30 and 10. The fold, the offset and the shift are the same.

A right-aligned Text at localX 0 with preferred width 30 gives -30 and 0 both before and after, because the old code passed -1 for the left edge and 0 for the right edge in the right-aligned branch.

Edge cases stay as they were. Center still needs at least one child, since children[0] seeds both extremes, and that comment remains true. An empty array still fails the same way. RefreshAncestors and the public `children` field are untouched, so a caller that fills children with a Graphic array and lets Update centre once still gets the same behaviour. The header comment still describes the algorithm correctly. The doc comment on the edge routine needs rewriting, because the sentence about the caller's multipliers will no longer be true. It should instead say what each alignment and the non-text case yield. One side effect is that LayoutUtility.GetPreferredWidth now runs once per text child instead of twice. That is a query with no visible effect on the result.

A test should pin the per-case edges. Build one each of left-, centre- and right-aligned Text at a non-zero localX and an Image with a non-unit scale, then assert the final localPosition.x values after Center. The figures above are a good fixture. The -10 offset makes a sign error in either edge show up at once, and an asymmetric scale catches a dropped scale factor.

@@ -27,11 +27,15 @@
 
         private void Center() {
             // Needs at least one child, because children[0] seeds both extremes.
-            float left = GetLeft(children[0]);
-            float right = GetRight(children[0]);
+            float left;
+            float right;
+            GetExtent(children[0], out left, out right);
             for (int i = 1; i < children.Length; i++) {
-                left = System.Math.Min(left, GetLeft(children[i]));
-                right = System.Math.Max(right, GetRight(children[i]));
+                float childLeft;
+                float childRight;
+                GetExtent(children[i], out childLeft, out childRight);
+                left = System.Math.Min(left, childLeft);
+                right = System.Math.Max(right, childRight);
             }
 
             float width = right - left;
@@ -45,39 +49,36 @@
             }
         }
 
-        private float GetLeft(Graphic graphic) {
-            return GetExtreme(graphic, 0, -1, -0.5f);
-        }
-
-        private float GetRight(Graphic graphic) {
-            return GetExtreme(graphic, +1, 0, +0.5f);
-        }
-
         /// <summary>
-        /// Left-aligned text starts at its position, right-aligned text ends there, and centred
-        /// text spreads half its width to each side. The caller's multipliers choose the left or
-        /// right edge in each case.
+        /// Finds both horizontal edges of a graphic in local X. Left-aligned text starts at its
+        /// position, right-aligned text ends there, and centred text spreads half its width to
+        /// each side. Other graphics spread half their scaled rect width to each side.
         /// </summary>
-        private static float GetExtreme(
-            Graphic graphic, int textLeftMultiplier, int textRightMultiplier, float centerMultiplier) {
+        private static void GetExtent(Graphic graphic, out float left, out float right) {
             Text text = graphic as Text;
             if (text != null) {
                 RectTransform rectTransform = text.rectTransform;
                 float localX = rectTransform.localPosition.x;
                 float preferredWidth = LayoutUtility.GetPreferredWidth(rectTransform);
                 if (text.alignment.IsLeftAligned()) {
-                    return localX + textLeftMultiplier * preferredWidth;
+                    left = localX;
+                    right = localX + preferredWidth;
                 } else if (text.alignment.IsCenteredHorizontally()) {
-                    return localX + centerMultiplier * preferredWidth;
+                    float halfWidth = preferredWidth / 2f;
+                    left = localX - halfWidth;
+                    right = localX + halfWidth;
                 } else {
-                    return localX + textRightMultiplier * preferredWidth;
+                    left = localX - preferredWidth;
+                    right = localX;
                 }
             } else {
                 RectTransform rectTransform = graphic.rectTransform;
                 float posX = rectTransform.localPosition.x;
                 float width = rectTransform.rect.width;
                 float scaleX = rectTransform.localScale.x;
-                return posX + centerMultiplier * width * scaleX;
+                float halfWidth = 0.5f * width * scaleX;
+                left = posX - halfWidth;
+                right = posX + halfWidth;
             }
         }
 
